The rooms copy check reads the static system copy buffer, but the setup helper never resets it. Only the room store is cleared between sessions. A clipboard that already holds "Bravo" would let the copy assertion pass even if clicking the row copied nothing. Each session should start with an empty clipboard, and the copy test should prove that every click really writes the room it names.

`Open` exists to stop static state from leaking between tests. It clears `RoomStore.Rooms`, `HasData`, `Error` and `Scanning` before it builds a `HostSession`. The copy test then checks `UnityEngine.GUIUtility.systemCopyBuffer`, which is just as static and outlives each session, and nothing resets it. Later, the test asserts that the buffer equals "Bravo". So if the buffer already holds "Bravo" when the click runs, the assertion holds whether or not the click copied anything. That can happen after an earlier run of the same test in the process, or after any other test that copies. The check looks like proof that clicking a row copies its name, but it only proves the buffer ends up as "Bravo".

The fix that matches the helper's own design is to reset the buffer in `Open`, next to the other static resets, and to widen its summary so it names the copy buffer. I could reset it only inside the copy test. But any later test that reads the clipboard would then hit the same trap, and `Open` is already the single place where cross-test state is cleared.

Resetting alone leaves a weaker case. With one click, the test cannot tell "the click writes the name it was clicked on" apart from "the click writes the first matching room" or "the buffer is set once and never replaced". So I also copy Alpha before the filter and check both the buffer and the "已复制房间名：Alpha" text. Then I filter and copy Bravo, so the second assertion only passes if the second click replaced the first value. I do not assert that the Alpha message disappears, because the status text may not work that way and I would be guessing. While the filter is in place, I also check that Charlie is hidden. "br" does not occur in "Charlie" in any case, so the filter must hide it as well as Alpha. The comment about the filter currently mentions only Alpha, so I update it to name both.

Take the case where the buffer holds "Bravo" when the test starts. Today, the clicks on 按房间名, on "type br" and on 房间号 Bravo could all leave it alone, and `Assert.Equal("Bravo", ...)` would still pass. With the change, `Open` sets the buffer to the empty string. The click on 房间号 Alpha must then produce "Alpha", and the later click must turn that into "Bravo". A click that does nothing now fails at the first equality, with expected "Alpha" and actual empty.

Nothing else in the class needs to change. `RefreshScansAgain`, the failure cases and the game-list test never read the clipboard, and resetting it before their sessions cannot change what they see. The Photon state check at the end of the copy test stays as it is.

@@ -10,8 +10,9 @@
     public class RoomsTests
     {
         /// <summary>
-        /// Clears the static RoomStore before building a session, because that store outlives each
-        /// HostSession and old rooms, errors or a running scan would otherwise leak between tests.
+        /// Clears the static RoomStore and the system copy buffer before building a session,
+        /// because both outlive each HostSession and old rooms, errors, a running scan or an
+        /// earlier copy would otherwise leak between tests.
         /// It runs the setup commands first, then opens F6, clicks the rooms entry and gives it
         /// five frames.
         /// </summary>
@@ -21,6 +22,7 @@
             RoomStore.HasData = false;
             RoomStore.Error = null;
             RoomStore.Scanning = false;
+            UnityEngine.GUIUtility.systemCopyBuffer = string.Empty;
             var s = new HostSession();
             s.Run(setup);
             s.Run("key F6", "click 公开房间", "frames 5");
@@ -35,11 +37,18 @@
             // The total 9 is the sum of the first number on each room line (2 + 6 + 1).
             Assert.Contains("9", s.Texts);
             Assert.True(s.Shows("房间号 Alpha") && s.Shows("房间号 Charlie"));
+            // Copying a row before any filter puts that room's name on the freshly cleared
+            // clipboard.
+            s.Run("click 房间号 Alpha");
+            Assert.Equal("Alpha", UnityEngine.GUIUtility.systemCopyBuffer);
+            Assert.True(s.Shows("已复制房间名：Alpha"));
             // The typed "br" still matches "Bravo", so the name filter ignores case, and it hides
-            // Alpha.
+            // Alpha and Charlie.
             s.Run("click 按房间名", "type br");
             Assert.True(s.Shows("房间号 Bravo"));
             Assert.False(s.Shows("房间号 Alpha"));
+            Assert.False(s.Shows("房间号 Charlie"));
+            // The second copy has to replace the first, so the clipboard now holds Bravo.
             s.Run("click 房间号 Bravo");
             Assert.Equal("Bravo", UnityEngine.GUIUtility.systemCopyBuffer);
             Assert.True(s.Shows("已复制房间名：Bravo"));
